When the received tee channel copies a message to its side channel, it opens a send topic there with a descriptor but always passes null as the topic state. Whoever handles topic creation on the side channel therefore cannot tell which received message a topic was opened for, unless that is squeezed into the descriptor. Users who build the tee should be able to have a state object derived from each received message and passed along when its side topic is opened. Tees built as they are today must keep behaving exactly as they do now.

For every message it copies, SendToSide asks a caller-supplied function for a send topic descriptor and then opens a topic on the side channel with that descriptor. The open call takes a second argument, the topic state, and here that argument is the literal null. So the tee uses half of what the topic interface offers: the side channel learns what kind of topic is wanted, but nothing about the message that caused it.

The cause is simply that the class has no source for such an object. The constructor receives functions for the descriptor and for replacing the handle, and neither can return a state. A subclass could override SendToSide, but it would have to repeat the whole open, transform, replace, send and close sequence, and the topic fields it would need are private. That is too much for one extra argument.

I want a third piece of per-message information, supplied the same way as the descriptor: a function from the received message to an object. This fits the shape the class already has, since everything specific to a message type comes in as a delegate. A fixed state object given once at construction would be simpler, but it would be the same for every topic and could not distinguish one message from another, which is the whole point.

I also consider a protected virtual method that returns the state. It would work for derived classes, yet anyone who uses this class directly with lambdas would have to derive from it for a single value. The delegate serves both, because a derived class can pass one up through its constructor call. Having two mechanisms for the same thing would only raise the question of which one wins.

The function takes only the received message, not the message together with the descriptor. The descriptor is itself computed from that message, so a state function that needs it can compute it again. Passing the received message rather than the transformed one also matters for ordering: the transformation runs after the topic is opened, and I do not want to move it just to feed the state function.

The new function arrives through an additional constructor rather than an optional parameter on the existing one. An optional parameter would change the signature of a public constructor, and assemblies compiled against the old one would no longer find it. The new constructor chains to the existing one, so channel lookup and the fallback to the null topics object stay in one place. It then checks its own argument and stores it. The existing constructor leaves the field null, which is why that field is marked as nullable, and its summary now says that side topics are opened without a state.

Take a tee whose descriptors are strings, and a received message whose descriptor is "orders" and which carries a correlation number 42. Today the side channel gets OpenSendTopic("orders", null). If the tee is built with a state function that returns the correlation number, the same message leads to OpenSendTopic("orders", 42), with the number boxed as an object. A second message with descriptor "orders" and number 43 is indistinguishable from the first at that call today, and afterwards arrives with 43.

For a tee built with the existing constructor, the same message still leads to OpenSendTopic("orders", null). The local variable for the state starts as null and is only assigned when a state function is present, so this path passes the same two arguments as before. Nothing after the open call changes either: the transformation still follows it and the handle that comes back is still the one put into the copy.

What should happen if the state function returns null? The class remarks already say that the supplied functions should not return null and that the object throws if one does, and I apply the same rule here. Somebody who asks for a state and then returns none has most likely made a mistake, and silently passing null would look just like a tee without the function. The check runs before the topic is opened, so neither a null result nor an exception thrown by the function itself leaves a side topic open for that message.

A side channel that cannot send topics is replaced by the null topics object when the tee is constructed. I leave that alone, so the state function is still called in that case and its result goes to the null object, just as the descriptor does. Skipping the call would need an extra condition for little gain, and the descriptor function is not skipped either. The documentation should make clear that the function runs once for each copied message, so that people keep it cheap and free of side effects.

The documentation needs to follow in a few spots. The class remarks should explain that a state object can accompany side topics and that it never reaches the inner channel, because the word state also belongs to topics that callers open through this object. The remarks on SendToSide should say where the state comes from and what is passed when there is no function. The new constructor documents all its parameters in the same wording as the existing one, so that the two read as a pair.

Tests should use a recording side channel that supports send topics. One case builds the tee with the existing constructor and pins that the recorded state is null. Another supplies a state function, sends two messages, and checks that each open call receives the object made from its own message, with the descriptor unchanged. A third lets the function return null and checks that the call throws and that no topic has been opened. A last one passes null for the function itself and expects the constructor to reject it.

@@ -28,6 +28,12 @@
 /// this object throws, because this base <see cref="TopicalizedReceivedTeeMessageChannel{TMessageReceive,TMessageSend,TReceiveTopicDescriptor,TSendTopicDescriptor}"/> class is rather an implementation
 /// detail.
 /// </para>
+/// <para>
+/// A send topic is opened on the side channel for each copied message. If the channel is constructed with
+/// a function that retrieves the state of the send topic, the object made from the received message is passed
+/// to the side channel together with the topic descriptor. This object is never passed to the inner channel.
+/// The function falls under the same rule as the transformation functions: it should not return null.
+/// </para>
 /// </remarks>
 /// <seealso cref="TopicalizedSentTeeMessageChannel{TMessageReceive,TMessageSend,TReceiveTopicDescriptor,TSendTopicDescriptor}"/>
 [ComVisible(false)]
@@ -47,6 +53,14 @@
 	[NotNull]
 	private readonly Func<TMessageReceive, TSendTopicDescriptor> _getSendTopicDescriptorFunction;
 
+	/// <summary>
+	/// This function maps a received message to the state object passed to the side channel when the
+	/// send topic for its copy is opened. It is null if side topics are opened without a state object.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[CanBeNull]
+	private readonly Func<TMessageReceive, object> _getSendTopicStateFunction;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
 	private readonly IChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor> _innerChannelTopics;
@@ -64,7 +78,7 @@
 	#region Construction and destruction
 
 	/// <summary>
-	/// Constructor.
+	/// Constructor. Send topics on the side message channel are opened without a state object.
 	/// </summary>
 	/// <param name="innerMessageChannel">The inner message channel.</param>
 	/// <param name="sideMessageChannel">The side message channel (which must be 'send' channel).</param>
@@ -104,6 +118,39 @@
 		_sideChannelTopics = sideChannelTopics;
 	}
 
+	/// <summary>
+	/// Constructor. Send topics on the side message channel are opened with a state object that is made
+	/// from the received message.
+	/// </summary>
+	/// <param name="innerMessageChannel">The inner message channel.</param>
+	/// <param name="sideMessageChannel">The side message channel (which must be 'send' channel).</param>
+	/// <param name="receiveToSendTransformation">
+	/// A function to transform received message to another type of message, commonly to be sent through the message channel.
+	/// </param>
+	/// <param name="getSendTopicDescriptorFunction">A function that retrieves a send topic descriptor from a message that is written into the tee 'send' channel.</param>
+	/// <param name="replaceSendTopicHandleFunction">A function that changes the specified message so that it requests to open a send topic having the specified topic handle.</param>
+	/// <param name="getSendTopicStateFunction">
+	/// A function that retrieves the state object of the side send topic from a received message. It is called
+	/// once for each copied message, before the topic is opened, and should not return null.
+	/// </param>
+	[Throws(typeof(ArgumentNullException))]
+	public TopicalizedReceivedTeeMessageChannel([NotNull] IMessageChannel<TMessageReceive, TMessageSend> innerMessageChannel,
+		[NotNull] IMessageChannel<TMessageReceive, TMessageSend> sideMessageChannel, [NotNull] Func<TMessageReceive, TMessageSend> receiveToSendTransformation,
+		[NotNull] Func<TMessageReceive, TSendTopicDescriptor> getSendTopicDescriptorFunction,
+		[NotNull] Func<TMessageSend, object, TMessageSend> replaceSendTopicHandleFunction,
+		[NotNull] Func<TMessageReceive, object> getSendTopicStateFunction) :
+		this(
+			innerMessageChannel,
+			sideMessageChannel,
+			receiveToSendTransformation,
+			getSendTopicDescriptorFunction,
+			replaceSendTopicHandleFunction)
+	{
+		Always.RequiresNotNull(getSendTopicStateFunction, nameof(getSendTopicStateFunction));
+
+		_getSendTopicStateFunction = getSendTopicStateFunction;
+	}
+
 	#endregion
 
 	#region IChannelTopics interface members
@@ -232,6 +279,10 @@
 	/// Sends the specified message received to the side message channel.
 	/// </summary>
 	/// <param name="messageReceive">Received message.</param>
+	/// <remarks>
+	/// The send topic for the copy is opened with the state object retrieved from the received message,
+	/// or with null if this object was constructed without a function that retrieves it.
+	/// </remarks>
 	[ThrowsNothing]
 	protected override void SendToSide(TMessageReceive messageReceive)
 	{
@@ -241,10 +292,19 @@
 		// return null, and this class throws if one does.
 		var sendTopicDescriptor = _getSendTopicDescriptorFunction(messageReceive);
 
+		// The state is retrieved and checked before the topic is opened, so a failure here leaves
+		// no side topic open.
+		object sendTopicState = null;
+		if (_getSendTopicStateFunction != null)
+		{
+			sendTopicState = _getSendTopicStateFunction(messageReceive);
+			Always.RequiresNotNull(sendTopicState, nameof(sendTopicState));
+		}
+
 		// A send topic is opened on the side channel for each copied message and closed right
 		// after it is sent. This gives the copy a side-side handle, since handles from the inner
 		// channel do not apply there.
-		var sendTopicHandle = _sideChannelTopics.OpenSendTopic(sendTopicDescriptor, null);
+		var sendTopicHandle = _sideChannelTopics.OpenSendTopic(sendTopicDescriptor, sendTopicState);
 
 		var messageSend = ReceiveToSendTransformation(messageReceive);
 		// The transformed message has the side channel's handle put in place of any handle it
